GetDrawingBarre only returns drawings for whichever company is current when it runs. Code that needs another company's drawings has no way to ask for them. Let callers choose the company, while calls that name none keep getting the current company's rows.

GetDrawingBarre takes no arguments and appends CurrentCompany.ID to its command text. The company is therefore an ambient input: the same call gives different rows depending on what is current at that moment, and the signature does not say so. A caller interested in another company would have to change the current company around the call, which would affect everything else that reads it.

I add an optional nullable parameter, cpyId, and resolve it with cpyId ?? CurrentCompany.ID. A mandatory int would be more explicit, but the linear nesting code calls the method with no arguments and must still compile. I prefer null over 0 as the "not given" value, because 0 would silently turn a wrong id into a query on the current company. The id stays at the same position in the command text, so the query for existing callers does not change.

Suppose the current company has id 3. Today GetDrawingBarre() appends 3, and there is no call that appends 5. With the parameter, GetDrawingBarre() still appends 3, GetDrawingBarre(5) appends 5 whatever is current, and GetDrawingBarre(0) appends 0 rather than falling back. The fallback is evaluated inside the try block, at call time as before, so a failure while reading CurrentCompany.ID is handled where it is now. When an id is given, CurrentCompany.ID is not read at all.

The class summary describes this lookup as being by current company, which becomes too narrow, so I reword it. A test should pin down that a call without an argument matches a call passing CurrentCompany.ID, and that an explicit id wins over a different current company. It still has to be checked that the other fragments of the command do not restrict the rows to the current company in some other way; the id appended here is probably the only such filter.

@@ -1,6 +1,6 @@
 /*
  * Reads drawing rows from the database into Drawing_Table objects, with one static lookup per way
- * of selecting them: by cutting program, by project and name, by current company, with priorities,
+ * of selecting them: by cutting program, by project and name, by company, with priorities,
  * from a template project, or by sets of nesting or project ids. Each method assembles its command
  * text from pieces, gets a command from a connection, binds inputs as parameters or appends them
  * to the text, fills an SP_DataTable through GetSPTableEtDataAdapter and wraps it. Six of the
@@ -84,7 +84,13 @@
 			}
 		}
 
-        public static Drawing_Table GetDrawingBarre ()
+        /// <summary>
+        /// dessins barre d'une seule compagnie
+        /// </summary>
+        /// <param name="cpyId">
+        /// Id de la compagnie voulue; si null, la compagnie courante au moment de l'appel
+        /// </param>
+        public static Drawing_Table GetDrawingBarre (int? cpyId = null)
 		{
 			try {
                 var DbC = default(System.Data.Common.DbCommand);
@@ -92,9 +98,11 @@
                 string cs = "";
                 cs += global::lm.iwe(173763) + System.Environment.NewLine;
                 cs += global::lm.iwe(173845) + System.Environment.NewLine;
-                // CurrentCompany.ID is read at call time and appended to the text, so the rows
-                // depend on the company current when the method runs.
-                cs += global::lm.iwe(173716) + CurrentCompany.ID;
+                // Without cpyId, CurrentCompany.ID is read at call time, so the rows depend on the
+                // company current when the method runs. An explicit cpyId is used as is, even 0.
+                int companyId = cpyId ?? CurrentCompany.ID;
+                // The id is appended to the command text.
+                cs += global::lm.iwe(173716) + companyId;
                 cs += global::lm.iwe(173818);
                 ConnectionFlavorBase cnx = ConnexionManager.PlmMain;
                 DbC = cnx.GetCommand(cs);
